When an import setup for the calendar server is created from stored settings, some numbers are taken on without a proper check. A negative minute value before or after a booking turns into a margin of more than four billion minutes, and a server config number that matches no known config is passed on as it stands. Stored numbers that make no sense should give the same result as a missing setting: no margin, and the config used by default today. Valid stored values must load exactly as they do now. Otherwise a bad row distorts every booking for that resource.

Create turns stored rows into a typed setup, and at two points it converts a raw number with a cast that accepts more than the target type can sensibly mean. One is the server config, which becomes an MsExchangeServerConfig. The other is the pair PreMinutes and PostMinutes on each resource, which become uint. Both conversions succeed quietly on bad input, so the trouble only shows later, far from the row that caused it.

The minutes are the worse case. The present lines cast the result of GetItemNumber straight to uint. With items 61 and 62 absent the default 0 comes back and all is well, and a stored 15 gives 15. A stored -5, however, wraps round to 4294967291 in an unchecked build, which is probably how this project compiles; in a checked one the cast would throw instead. That many minutes is over eight thousand years. Whatever applies the margin to a booking time probably either runs out of the date range or blocks the room for good.

The config number is half guarded. Anything below 1 is raised to 1, so a missing item or a stored 0 gives enum value 1. Nothing looks at the other side: a number such as 99, assuming the enum does not define it, is cast to an MsExchangeServerConfig that matches no member. C# allows that cast, so a switch or comparison further on has to cope with a value nobody wrote a branch for.

The rule I want is that a number which cannot be meant is treated as if it were not there. The code already has an answer for a missing item in both cases: 0 minutes, and enum value 1. Reusing those answers adds no new default and keeps the low side of the config exactly as it is. Under the new lines a stored -5 gives 0 minutes and 15 still gives 15; a config of 99 gives enum value 1, while 0 and a missing item give enum value 1 as before.

I considered throwing on a bad number. That would make the fault loud, but a single bad margin would then stop the whole channel from being created, and Create already prefers falling back over failing when something is absent. Taking the absolute value of a negative margin is no better, since it guesses at what somebody intended. Capping the config at its highest defined number is also wrong: it picks a config for being last in the enum, and it breaks if the numbering has gaps. Enum.IsDefined asks the real question directly.

The checks go into two small private static helpers, ToServerConfig and ToMinutes. The minutes need one anyway, because the same rule applies to both PreMinutes and PostMinutes, and writing it out twice in the object initializer would invite them to drift apart. Both helpers take a long. GetItemNumber probably returns an int, which widens without loss, and with a long parameter ToMinutes can state its whole rule plainly: whatever a uint cannot hold becomes 0. I do not set a lower ceiling for the minutes, because these lines give me no basis for choosing one.

The below-1 test has to stay separate from the IsDefined test. If the enum happens to define a member with value 0, a check on IsDefined alone would let a stored 0, and therefore a missing item, through as that member. Today both come out as enum value 1, and setups that rely on this must not change. So ToServerConfig returns the fallback for anything below 1 first and only then asks whether the cast value is defined.

Two assumptions deserve a check before merging. IsDefined rejects combined values, so MsExchangeServerConfig must not be a flags enum; a choice of server config is probably a plain list. Enum value 1 must also be a real member, which the present code already takes for granted. There is one visible consequence as well: if a setup loaded from a bad row is saved again, the row will probably be written back with the fallback rather than the odd number. I think that is right for a negative margin and acceptable for an unknown config.

Callers need no change. ImportDriverSetupFactory calls Create with the same argument and gets the same type back, and the signature is untouched. The import that turns BookingResources into rooms simply receives sane margins. The comments beside both conversions describe the old casts, so they have to follow the new behaviour, and the summary on Create should mention the config fallback.

Tests should go through Create, since the helpers are private. For one resource, a stored -5 in item 61 should give PreMinutes 0, and the same in item 62 should give PostMinutes 0, with 15 and a missing item alongside to show that normal loading holds. For the config, I would pin a missing item, 0, a negative number and an undefined high number all to enum value 1, and then run every defined value from 1 upwards to confirm that each comes back unchanged.

@@ -29,14 +29,13 @@
 
         /// <summary>
         /// Reads each setting from setupInfo by item id, falling back to 0 or an empty string when
-        /// it is absent, and then collects the booking resources tied to this exchange.
+        /// it is absent, and then collects the booking resources tied to this exchange. A stored
+        /// server config number without a defined enum value is read as if the item were absent.
         /// </summary>
         public static ExchangeDriverSetup Create(ExchangeDriverSetupInfo setupInfo)
         {
             var serverConfigNumber = setupInfo.GetItemNumber((uint)DataExchangeItemIdEnum.MsExchangeServerConfig, 0);
-            // Values below 1 are raised to 1, so a missing item (default 0) or a stored 0 becomes
-            // enum value 1.
-            var serverConfig = (MsExchangeServerConfig)(serverConfigNumber < 1 ? 1 : serverConfigNumber);
+            var serverConfig = ToServerConfig(serverConfigNumber);
             var serverUri = setupInfo.GetItemString((uint)DataExchangeItemIdEnum.ServerUri, string.Empty);
             var username = setupInfo.GetItemString((uint)DataExchangeItemIdEnum.Username, string.Empty);
             var password = setupInfo.GetItemString((uint)DataExchangeItemIdEnum.Password, string.Empty);
@@ -50,6 +49,25 @@
                 username,
                 password,
                 bookingResources);
+        }
+
+        /// <summary>
+        /// Turns the stored server config number into the enum. Numbers below 1 become enum value
+        /// 1, which covers a missing item (default 0) and a stored 0. A higher number without a
+        /// defined enum value becomes enum value 1 as well.
+        /// </summary>
+        private static MsExchangeServerConfig ToServerConfig(long storedNumber)
+        {
+            const MsExchangeServerConfig fallbackConfig = (MsExchangeServerConfig)1;
+
+            // Tested before IsDefined, so that 0 gives the fallback even if the enum defines it.
+            if (storedNumber < 1)
+            {
+                return fallbackConfig;
+            }
+
+            var serverConfig = (MsExchangeServerConfig)storedNumber;
+            return Enum.IsDefined(typeof(MsExchangeServerConfig), serverConfig) ? serverConfig : fallbackConfig;
         }
 
         /// <summary>
@@ -79,12 +97,12 @@
                                 r.OID == primaryObject.PrimaryObjectId);
                         if (exchangeRes != null)
                         {
-                            // Both minute values are looked up per resource OID, default to 0 and
-                            // are cast to uint.
+                            // Both minute values are looked up per resource OID and default to 0;
+                            // a stored number that is no valid minute count gives 0 too.
                             var newRes = new ImportMsExchangeServerResource(exchangeRes.OID, exchangeRes.ResourceId, exchangeRes.ObjectName)
                             {
-                                PreMinutes = (uint)setupInfo.GetItemNumber(61u, 0, 0u, exchangeRes.OID),
-                                PostMinutes = (uint)setupInfo.GetItemNumber(62u, 0, 0u, exchangeRes.OID)
+                                PreMinutes = ToMinutes(setupInfo.GetItemNumber(61u, 0, 0u, exchangeRes.OID)),
+                                PostMinutes = ToMinutes(setupInfo.GetItemNumber(62u, 0, 0u, exchangeRes.OID))
                             };
 
                             selectedResources.Add(newRes);
@@ -114,6 +132,21 @@
             return selectedResources;
         }
 
+        /// <summary>
+        /// Turns a stored minute number into the unsigned value a resource holds. A plain cast
+        /// would wrap a negative number round to a huge margin, so any number that uint cannot
+        /// hold gives 0, the same as a missing item.
+        /// </summary>
+        private static uint ToMinutes(long storedNumber)
+        {
+            if (storedNumber < uint.MinValue || storedNumber > uint.MaxValue)
+            {
+                return 0u;
+            }
+
+            return (uint)storedNumber;
+        }
+
         #endregion Static Methods
 
         public ImportDriverSetupMsExchangeServer(
